The guided measurement client contract is one flat interface that mixes unrelated jobs: intensity, frequency, recording the subject's response, octave stepping and looking up marked intensities. Code that needs only one of these must still accept the whole contract, and a test stand-in must supply every member. We want each job to be usable as a contract of its own, while the full client contract keeps offering everything it does today. Existing implementations and callers must compile and behave as before, with the same member names, signatures and documented results, including the NaN cases.

The interface as it stands is a single block under one methods region. GetMinIntensity sits near GetCurrentFrequency, SetIntensity is directly followed by SetFrequency, then come the two marking calls, the octave calls, IsInterOctave and finally GetMarkedIntensity. Nothing in the type system says which of these belong together. The only grouping is the order of the lines, and even that is not consistent, since SetIntensity stands apart from the intensity reads and next to the frequency setter.

The cost shows up in whoever consumes the contract. A component whose only job is to report that the subject pressed a button needs MarkResponse and MarkNoResponse, yet its parameter has to be typed as the full client, so it also receives the power to change intensity and frequency. In a hearing-style measurement that matters: a signature that admits SetIntensity says nothing about whether the level will be touched, and a reviewer has to read the body to find out.

The usage I know of points the same way. The guided mode server works through one _Client field and uses it for several distinct purposes: stepping by octave and inter-octave, asking for a marked intensity, and reading and setting the current level between its limits. Those are separable conversations, and at the moment they can only be had through the widest possible type.

My approach is to cut the contract along those lines into five narrow interfaces and let IGuidedModeClient inherit all of them with an empty body of its own. Intensity, frequency, responses, octave relations and marked intensities each get a type with a summary that states its scope. The existing members stay where they are in the file, apart from SetIntensity, which moves up beside GetMinIntensity so that the intensity contract contains both the reads and the write.

I consider two alternatives and reject both. Leaving the flat interface alone and declaring narrow ones beside it with the same signatures would duplicate every declaration, and a GuidedModeClient instance would not be assignable to the narrow types unless the class listed them as well. Splitting reads from writes is the other obvious cut, but it would scatter the frequency setter and its limits over two types, and a caller that sets a value usually wants the limits too. Cutting by subject keeps each pair together.

I keep GetMarkedIntensity separate from MarkResponse and MarkNoResponse, although both concern responses. The marking calls record what the subject does now; the lookup asks what has already been unanimously marked for a frequency. Code that evaluates results has no business recording new responses, and folding the lookup in with the marking would force exactly that coupling. A one-member interface is small, but it describes a real role, and it is the easiest of the five to replace in a test.

Compatibility rests on how C# treats inherited interface members. A variable of type IGuidedModeClient still resolves SetIntensity, IsInterOctave and the rest by ordinary member lookup, because an interface exposes what its bases declare. No signature appears in two of the new interfaces, so no call becomes ambiguous. A class that declares only IGuidedModeClient automatically implements all the bases, and its public methods satisfy them implicitly. GuidedModeClient exposes its methods publicly, so it should need no change; the dialog view model's assignment of a new GuidedModeClient to an IGuidedModeClient variable stays valid too.

Take a concrete case. With the present lines, a method that records a button press takes an IGuidedModeClient, and a hand-written stand-in for it has to implement SetIntensity, SetFrequency, IsInterOctave and everything else merely to count calls to MarkResponse. With the new lines the same method can take IGuidedModeResponseClient, and the stand-in has two methods. Passing the real client still works, since it is also an IGuidedModeResponseClient.

A second case concerns results. Suppose code asks for GetMarkedIntensity(1000) and the implementation answers 35, or double.NaN when nothing is unanimously marked. Called through IGuidedModeClient, that call gives 35 or NaN today and gives the same afterwards, because the member and its documentation are unchanged and the same method body runs. Called through IGuidedModeMarkedIntensityClient it gives the same value again; only the static type of the receiver differs. No numeric behaviour is involved anywhere in this work, and I want it to stay that way.

There are a few edges to respect. An explicit implementation written as IGuidedModeClient.SetIntensity would stop compiling, because the member is now declared on a base; I think that is unlikely here, but it is worth a search. Reflection over typeof(IGuidedModeClient) no longer returns these methods directly, as GetMethods on an interface type leaves out inherited ones. Any assembly built separately against the old shape has to be rebuilt. None of these affects ordinary source callers, and I would rather state them than pretend the split is entirely invisible.

I deliberately add no new operations. A new member on the contract would oblige every implementation to supply it, and default bodies in interfaces depend on a language version and runtime that I should not assume for this project. I also leave the consumers typed as they are: narrowing the server's field or a constructor parameter is a follow-up that can happen one consumer at a time, now that there are types to narrow to. Keeping all six interfaces in one file is a small compromise, but they are short and make most sense read together.

For tests, the compiler does most of the work: the existing implementation and callers building untouched is the main proof. Beyond that I would pin that a GuidedModeClient is assignable to each of the five narrow interfaces, and that a call through a narrow type reaches the same method as one through the full contract, for instance by setting a level through the intensity contract and observing it through IGuidedModeClient. A stand-in with only MarkResponse and MarkNoResponse compiling against the response contract shows the benefit itself.

@@ -1,9 +1,10 @@
 namespace CyveZo.Fuse.InSitu
 {
     /// <summary>
-    /// Defines a client API to use when executing guided measurement solutions.
+    /// Defines the part of the guided mode client API that reads and sets the intensity,
+    /// including the limits that apply to it.
     /// </summary>
-    public interface IGuidedModeClient
+    public interface IGuidedModeIntensityClient
     {
         #region [methods]
         /// <summary>
@@ -25,6 +26,21 @@
         double GetMinIntensity();
 
         /// <summary>
+        /// Sets the intensity on the server.
+        /// </summary>
+        /// <param name="value">The intensity to set on the server.</param>
+        void SetIntensity(double value);
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of the guided mode client API that reads and sets the frequency,
+    /// including the limits that apply to it.
+    /// </summary>
+    public interface IGuidedModeFrequencyClient
+    {
+        #region [methods]
+        /// <summary>
         /// Reads the current frequency from the server.
         /// </summary>
         /// <returns>The current frequency on the server.</returns>
@@ -43,17 +59,19 @@
         double GetMinFrequency();
 
         /// <summary>
-        /// Sets the intensity on the server.
-        /// </summary>
-        /// <param name="value">The intensity to set on the server.</param>
-        void SetIntensity(double value);
-
-        /// <summary>
         /// Sets the frequency on the server.
         /// </summary>
         /// <param name="value">The frequency to set on the server.</param>
         void SetFrequency(double value);
+        #endregion
+    }
 
+    /// <summary>
+    /// Defines the part of the guided mode client API that records whether the user has responded.
+    /// </summary>
+    public interface IGuidedModeResponseClient
+    {
+        #region [methods]
         /// <summary>
         /// Marks the server as the user has responded.
         /// </summary>
@@ -63,7 +81,16 @@
         /// Marks the server as the user has not responded.
         /// </summary>
         void MarkNoResponse();
+        #endregion
+    }
 
+    /// <summary>
+    /// Defines the part of the guided mode client API that relates frequencies to each other
+    /// by octaves and inter-octaves.
+    /// </summary>
+    public interface IGuidedModeOctaveClient
+    {
+        #region [methods]
         /// <summary>
         /// Gets the frequency that is one octave above the reference frequency.
         /// </summary>
@@ -98,7 +125,16 @@
         /// <param name="frequency">The frequency to test for inter-octave.</param>
         /// <returns>True is the frequency is an inter-octave frequency. Returns false otherwise.</returns>
         bool IsInterOctave(double frequency);
+        #endregion
+    }
 
+    /// <summary>
+    /// Defines the part of the guided mode client API that looks up the intensities
+    /// that have already been marked.
+    /// </summary>
+    public interface IGuidedModeMarkedIntensityClient
+    {
+        #region [methods]
         /// <summary>
         /// Gets the intensity that has been unanimously marked for a given frequency.
         /// </summary>
@@ -107,4 +143,17 @@
         double GetMarkedIntensity(double frequency);
         #endregion
     }
+
+    /// <summary>
+    /// Defines a client API to use when executing guided measurement solutions.
+    /// Code that needs only one part of it can depend on the matching base interface instead.
+    /// </summary>
+    public interface IGuidedModeClient :
+        IGuidedModeIntensityClient,
+        IGuidedModeFrequencyClient,
+        IGuidedModeResponseClient,
+        IGuidedModeOctaveClient,
+        IGuidedModeMarkedIntensityClient
+    {
+    }
 }
